Creating a TCP device connection manager immediately starts polling, so a caller that subscribes to ConnectedDevicesUpdated afterwards can miss the first device update. Let callers choose at construction to hold polling back until they call Start. Existing callers must keep today's immediate start.

The constructor subscribes its own handler to the enumerator and then calls StartPolling on the poll unconditionally. The manager itself therefore sees the first pass, but code outside cannot attach to ConnectedDevicesUpdated until the constructor has returned, and by then the poll is already running. Callers do construct first and subscribe on a later statement, so a quick first pass can raise the event with nobody listening. If the device list then stays the same, the next notification may be a long time coming.

I want an optional startPolling argument, last in the list and true by default. Replaying the current list to each new subscriber would also close the gap, but it would change what every present subscriber receives. Removing the automatic start would break code that constructs a manager and never calls Start. A choice made at construction avoids both, and Start is already the call that callers use to begin polling, so no second way to start is needed.

Take a construction with a period of 3000 and nothing after it: StartPolling runs at the end of the constructor today, and it still does, because startPolling is true. With startPolling set to false, the poll still gets its period and its RunEnumerator method, and the enumerator subscription is still made, but StartPolling is not called there. The caller can attach a handler and then call Start. Today there is no argument that gives this order.

Placing the parameter last keeps positional calls compiling with the same meaning, though separately built assemblies need a rebuild because the constructor signature changes. The header comment says polling starts in the constructor, so it has to mention the exception. A test with a fake poll should pin down that the default starts it once during construction, and that false leaves it unstarted until Start. Calling Stop on a manager that was never started probably does no harm, but how the poll handles that still has to be checked.

@@ -3,8 +3,9 @@
  * poll calls RunEnumerator every deviceInfoPeriodMilliseconds (3000 by default), and each pass
  * opens closed devices and requests information from the open ones. When the enumerator reports a
  * changed device list, the manager copies it into its own ConnectedDevices and raises
- * ConnectedDevicesUpdated with itself as sender. Polling starts in the constructor. Stop and
- * StopNoWait set a flag so that a pass already running closes the devices again when it finishes.
+ * ConnectedDevicesUpdated with itself as sender. Polling starts in the constructor, unless the
+ * caller asks for it to wait for Start. Stop and StopNoWait set a flag so that a pass already
+ * running closes the devices again when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,21 @@
 
         public event EventHandler<IList<IDeviceConnection>> ConnectedDevicesUpdated;
 
+        /// <summary>
+        /// Creates the manager and, unless startPolling is false, starts polling at once.
+        /// </summary>
+        /// <remarks>
+        /// Pass false for startPolling to subscribe to ConnectedDevicesUpdated before the first
+        /// pass, then call Start.
+        /// </remarks>
         public TcpDeviceConnectionManager(
             ILogProvider logProvider,
             ISocketFactory socketFactory,
             List<Communication.TcpDeviceConnectionInfo> expectedDevicesInfo,
             IBackgroundPollFactory backgroundPollFactory,
             bool pollSlaves = true,
-            int deviceInfoPeriodMilliseconds = 3000)
+            int deviceInfoPeriodMilliseconds = 3000,
+            bool startPolling = true)
         {
             ConnectedDevices = new ConcurrentList<IDeviceConnection>();
 
@@ -83,8 +92,11 @@
             // Subscribed before polling starts, so updates from the first pass reach this manager.
             _enumerator.ConnectedDevicesUpdated += _enumerator_ConnectedDevicesUpdated;
 
-            // start polling
-            _poller.StartPolling();
+            // start polling, unless the caller will do so through Start
+            if (startPolling)
+            {
+                _poller.StartPolling();
+            }
         }
 
         void _enumerator_ConnectedDevicesUpdated(object sender, IList<IDeviceConnection> connectedDevices)
